The feed's CanPlayLive and CanPlayback only report true when the stream format is valid, but the CanPlayLiveSet and CanPlaybackSet events ignore the format. A subscriber can be told live video is playable while the property says it is not, and nothing arrives on these events when the format later becomes valid or invalid. Make both events carry the same value the matching property stands for, and make them fire when a format change flips that value. Otherwise, anything driven by these events can offer playback that cannot work, or keep withholding playback that can.

The feed has two ways of answering whether it can play live, and they do not agree. The CanPlayLive property takes the flag of the time control component and combines it with HasValidStreamFormat, and the comment above it says that both play flags need a valid stream format. The CanPlayLiveSet event takes no such care: its add accessor attaches the handler directly to the time control component, so the handler receives whatever that component sends. CanPlaybackSet is built the same way.

The cause is that the combined value belongs to the feed, while the events belong to one of the two components that contribute to it. The time control supplies the capability and the stream selector supplies the format. Handing a subscriber over to the time control means the selector's half never enters the event, neither in the value it carries nor in the moment it is raised.

Take a feed whose selector reports an invalid format, and let the time control raise CanPlayLiveSet with true. Under the present accessors the subscriber gets true, while reading CanPlayLive at that moment gives false. With the feed raising the event itself, the value passed on is true combined with false, so the subscriber gets false and the property agrees with it.

Now let the format of that same feed become valid, with the time control's flag still true. CanPlayLive goes from false to true. Today CanPlayLiveSet is silent about this, because the time control has no new capability to announce. Correcting only the value would therefore make things worse: a subscriber would hear false once and never be told that live video had become available. Both halves have to change together, so the feed also listens for format changes and raises the events from there.

One alternative is to leave the events raw and expect subscribers to combine them with HasValidStreamFormatChanged. That pushes the rule into every consumer, although the feed already applies it in its own properties. Wrapping each handler inside the add accessor is another option, but removal would then need a map from the caller's handler to its wrapper, and it still would not cover format changes. Having the feed own the two events and subscribe once per component is the simplest arrangement that covers both cases.

For the relayed path I use the value that arrives with the event, combined with HasValidStreamFormat, and do not re-read CanPlayLive. The time control may raise its event before or after it stores the new flag, and using the argument makes that order irrelevant. By the same reasoning, the format handler uses the boolean it is given and does not go back to the selector for it.

A format change should not announce something that has not moved. If the time control says live is not allowed, the combined value is false before and after the format becomes valid, so raising CanPlayLiveSet would only repeat false. I therefore raise each event on a format change only when the time control's own flag for it is true, in which case the combined value is simply the new format flag. With live allowed, playback not allowed and the format turning valid, CanPlayLiveSet fires with true and CanPlaybackSet stays quiet.

The subscriptions belong in the constructor, right where each component receives its context id and synchronizer. The selector is set up before the time control exists, so a format change arriving in between finds no time control; the null fallback gives false and nothing is raised. After Dispose, where the comments say the time control is missing, the same fallback keeps a late format change from producing an event. The comments also state that the feed leaves handlers on a disposed component, and I keep to that for its own subscriptions, so a late signal from the time control still gets through as it does today.

The two events become ordinary events on the feed that start with an empty delegate. This keeps their declared type exactly as it is, with no nullable variant that might disagree with the interface, and the raising code needs no null check. One small consequence is that adding or removing a handler after Dispose is no longer ignored for these two. The handler is merely stored on the feed, and removing one at that point really does release it. The general comment above the events, and the one that describes the playback state events as forwarding, must name these two as exceptions.

Subscribers will notice some differences. They can receive false where they used to receive true, and they get additional notifications when the format changes. The relayed events keep the sender that the time control supplies, while those caused by a format change carry the feed itself, since no time control event lies behind them. Whether any handler inspects the sender still has to be checked, though for a capability flag it is probably unused.

Timing matters on the consumer side too. The camera tile view model awaits LoadVideoSourceAsync on its feed, so the format is probably settled only once loading has progressed, possibly after the capabilities have been announced. That is the sequence in which the missing second notification hurts. It remains to be checked that behaviors which start playing on CanPlayLiveSet tolerate hearing true at that later point; that is when the feed first truly can play, so it should suit them.

A test should use stand-in components and pin down four things: an invalid format turns a raised true into false for both events; a format change to valid raises true only for the capabilities the time control allows; a change back to invalid raises false for those same ones; and with a valid format the relayed values pass through untouched. Comparing each received value with the matching property after every step would guard the agreement directly. One more case should raise a format change after Dispose and expect neither event to fire.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Both play flags need the time control component and a valid stream format. After Dispose
         /// the missing time control makes them false, even though HasValidStreamFormat then reports
-        /// true.
+        /// true. CanPlayLiveSet and CanPlaybackSet report the same combined values.
         /// </summary>
         public bool CanPlayLive => (_timeControlImp?.CanPlayLive ?? false) && HasValidStreamFormat;
 
@@ -92,8 +92,9 @@
         #region Public Events
 
         /// <summary>
-        /// Each event hands the handler straight to the component that owns it, so adding and
-        /// removing only take effect while that component exists. After Dispose both are silently
+        /// Apart from CanPlayLiveSet and CanPlaybackSet, which this feed raises itself, each event
+        /// hands the handler straight to the component that owns it, so adding and removing only take
+        /// effect while that component exists. For those events, after Dispose both are silently
         /// ignored, and this feed does not remove handlers that are still on a disposed component.
         /// </summary>
         public event EventHandler<IVideoData> DataReceived
@@ -116,7 +117,7 @@
 
         /// <summary>
         /// Forwards to the time control component, in the same way as the other playback state
-        /// events that follow.
+        /// events that follow, CanPlayLiveSet and CanPlaybackSet excepted.
         /// </summary>
         public event EventHandler<bool> IsLoadingChanged
         {
@@ -154,41 +155,13 @@
             }
         }
 
-        public event EventHandler<bool> CanPlayLiveSet
-        {
-            add
-            {
-                if (_timeControlImp != null)
-                {
-                    _timeControlImp.CanPlayLiveSet += value;
-                }
-            }
-            remove
-            {
-                if (_timeControlImp != null)
-                {
-                    _timeControlImp.CanPlayLiveSet -= value;
-                }
-            }
-        }
-
-        public event EventHandler<bool> CanPlaybackSet
-        {
-            add
-            {
-                if (_timeControlImp != null)
-                {
-                    _timeControlImp.CanPlaybackSet += value;
-                }
-            }
-            remove
-            {
-                if (_timeControlImp != null)
-                {
-                    _timeControlImp.CanPlaybackSet -= value;
-                }
-            }
-        }
+        /// <summary>
+        /// Raised by this feed with the value CanPlayLive or CanPlayback stands for, both when the
+        /// time control component sets the capability and when a stream format change flips it.
+        /// </summary>
+        public event EventHandler<bool> CanPlayLiveSet = delegate { };
+
+        public event EventHandler<bool> CanPlaybackSet = delegate { };
 
         /// <summary>
         /// Forwards to the timeline events source, the same component that backs TimelineEvents and
@@ -394,6 +367,7 @@
             _streamSelectorImp = GetService<IVideoClientStreamSelectorImp>();
             _streamSelectorImp.VideoFeedContextId = _contextGuid;
             _streamSelectorImp.VideoClientTaskSynchronizer = _taskSynchronizer;
+            _streamSelectorImp.HasValidStreamFormatChanged += OnHasValidStreamFormatChanged;
 
             _streamInfoImp = GetService<IVideoClientStreamInfoImp>();
             _streamInfoImp.VideoFeedContextId = _contextGuid;
@@ -404,6 +378,8 @@
             _timeControlImp = GetService<IVideoClientTimeControlImp>();
             _timeControlImp.VideoFeedContextId = _contextGuid;
             _timeControlImp.VideoClientTaskSynchronizer = _taskSynchronizer;
+            _timeControlImp.CanPlayLiveSet += OnCanPlayLiveSet;
+            _timeControlImp.CanPlaybackSet += OnCanPlaybackSet;
 
             _timelineEventsSourceImp = GetService<IVideoClientTimelineEventsSourceImp>();
             _timelineEventsSourceImp.VideoFeedContextId = _contextGuid;
@@ -622,6 +598,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Combines the capability set on the time control component with the stream format, as the
+        /// CanPlayLive property does.
+        /// </summary>
+        private void OnCanPlayLiveSet(object? sender, bool canPlayLive)
+        {
+            CanPlayLiveSet.Invoke(sender, canPlayLive && HasValidStreamFormat);
+        }
+
+        private void OnCanPlaybackSet(object? sender, bool canPlayback)
+        {
+            CanPlaybackSet.Invoke(sender, canPlayback && HasValidStreamFormat);
+        }
+
+        /// <summary>
+        /// A format change only affects what the time control component allows; a capability it
+        /// denies stays false either way, so its event is not raised.
+        /// </summary>
+        private void OnHasValidStreamFormatChanged(object? sender, bool hasValidStreamFormat)
+        {
+            if (_timeControlImp?.CanPlayLive ?? false)
+            {
+                CanPlayLiveSet.Invoke(this, hasValidStreamFormat);
+            }
+
+            if (_timeControlImp?.CanPlayback ?? false)
+            {
+                CanPlaybackSet.Invoke(this, hasValidStreamFormat);
+            }
+        }
 
         /// <summary>
         /// The single point where this feed resolves its components from InstanceResolver.
